Several checks in the uCLI build tests can pass or fail for the wrong reason. The failure test asserts that "Importing network" is absent, but nothing ever shows that a successful import prints that text, so the check could pass even if the action ran. The network import run in the download test is never checked at all. Every App edit is a string replacement that silently does nothing if App's text changes. The deletion test also shows only one of its two modules being deleted. Each check should prove what its comment claims.

The test class builds its inputs by taking `UcliTests.App` and calling `Replace` on a fragment such as `<Section Name='Main'>` or `</FctModules>`. The header comment admits that the tests depend on App's exact attribute text. `Replace` does not complain when the fragment is missing. It just returns the text unchanged. If App is ever reformatted, the edit quietly disappears and the test fails further down with a misleading message, for example an exit code of 0 where 255 was expected. Nothing would point at the real cause.

The more serious weakness is in `AfterFailureOnlySaveAndExportsRun`. Its central claim is that ImportNetwork is skipped after Build fails. The only evidence is `Assert.DoesNotContain("Importing network", result.Item2)`. Nowhere in this class is it shown that a successful ImportNetwork writes that text. In `DownloadThenCheckWithOnline` the ImportNetwork; Save run is thrown away entirely: neither its exit code nor its output is looked at. If the import's log wording differs, even slightly, the negative assertion holds whether the action was skipped or not, and the test would keep passing after a regression in the skip rule.

I want the negative check anchored in two ways. First, the download test should assert that its import run exits with 0 and contains "Importing network". That run is the one place a plain successful import already happens, so the check costs nothing and also catches an import failure early. Today a failed import would surface only as a missing "Projects are different." warning, since Save still runs after a failure. For the same reason the first CheckWithOnline result goes into a variable so that its exit code of 0 can be asserted next to the "Projects are equal." text.

Second, the failure test itself gets a control run. It uses the same action list, the same network file and the unedited App, and it expects exit code 0 and "Importing network" in the output. That pins down, inside the very test that makes the claim, that the action list really does log the import when nothing has failed. The control has to run in its own `Run.NewFolder()`. If it shared `folder`, it would leave an `app_exportedProject.xef` behind, and the closing `File.Exists` check would then prove nothing about the failing run. The failing run also gains `Assert.Contains("Section Main: error: broken", ...)`. The phrasing matches the error lines asserted in `BuildAndAnalyzePassAndFail`, and it shows that the 255 comes from Build and not from some earlier problem such as OpenProject.

For the silent replacements, I add a small private static helper that asserts the fragment is contained in `UcliTests.App` and then returns the replaced text. I considered asserting the result differs from App after each call, but that repeats the check at every site and reads worse. A helper keeps each call site a one-line swap from `UcliTests.App.Replace(` to the helper. Since the helper is private and the shared `UcliTests` members are untouched, nothing outside this class is affected. The header comment has to be amended, because it currently implies the dependency on App's text is simply accepted.

`DeleteLogicRemovesEveryModule` says it adds Valve1 "so the test shows that deletion clears more than one module". It only asserts the Valve1 deletion message, though. Pump1 is part of the base App, as the first test's replacement of `<FctModule Name='Pump1'>` shows, so the same run should also report "[Info]: Deleting module: Pump1". The `<FctModules />` check on the saved file stays. The message check for Pump1 is added next to it so the log and the file agree.

Two examples. Suppose App's section tag were one day written `<Section Name="Main">` with double quotes. Today the failure test would write an unbroken App, Build would pass and ImportNetwork would run, and the first failure would be `Assert.Equal(255, ...)` seeing 0. With the helper, the test stops at the edit with an assertion that App does not contain `<Section Name='Main'>`, which names the problem directly. Now suppose the import log line were renamed to "Network import started". Today `DoesNotContain("Importing network")` keeps passing whatever the skip rule does. With the new lines, both the download test's positive check and the control run fail, so the wording change is caught before the negative assertion can go vacuous.

Nothing that is checked today is dropped or loosened. Every existing `Equal`, `Contains`, `DoesNotContain` and `File.Exists` stays as it is, and only the inputs are routed through the checking helper. The second CheckWithOnline, which reports "Projects are different.", keeps just its text assertion. The file does not establish what exit code a detected difference produces, and I do not want to guess it. The 255 case for DeleteLogic without a project also stays as it is, since its output wording is not pinned anywhere I can rely on.

@@ -1,8 +1,10 @@
 /*
  * Runs uCLI through UcliTests' helpers to test build and analysis, logic deletion, the PLC
  * download and online check, and a failure in the middle of an action list. Each test edits the
- * shared App text by string replacement, so these tests depend on its exact attribute text. Exit
- * code 0 means every action succeeded, and 255 means one failed.
+ * shared App text by string replacement, so these tests depend on its exact attribute text; each
+ * replacement first checks that its text is present, so a change to App fails at the edit rather
+ * than as a confusing later assertion. Exit code 0 means every action succeeded, and 255 means one
+ * failed.
  */
 using System.IO;
 using Xunit;
@@ -12,18 +14,28 @@
 /// </summary>
 public class UcliBuildTests
 {
+    /// <summary>
+    /// Returns the shared App text with one fragment replaced, failing first if the fragment is
+    /// missing, so a change to App's attribute text cannot turn an edit into a silent no-op.
+    /// </summary>
+    static string EditApp(string oldText, string newText)
+    {
+        Assert.Contains(oldText, UcliTests.App);
+        return UcliTests.App.Replace(oldText, newText);
+    }
+
     [Fact]
     public void BuildAndAnalyzePassAndFail()
     {
         string folder = Run.NewFolder();
         // A Warning attribute on Pump1 is reported but does not fail Build or Analyze.
-        UcliTests.Write(folder, "app.stu", UcliTests.App.Replace("<FctModule Name='Pump1'>", "<FctModule Name='Pump1' Warning='no description'>"));
+        UcliTests.Write(folder, "app.stu", EditApp("<FctModule Name='Pump1'>", "<FctModule Name='Pump1' Warning='no description'>"));
         var passing = UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; Build; Analyze");
         Assert.Equal(0, passing.Item1);
         Assert.Contains("[Build]: FctModule Pump1: warning: no description", passing.Item2);
         Assert.Contains("[Analyze]: Section Main: ok", passing.Item2);
         // An Error attribute on section Main makes both Build and Analyze fail with 255.
-        UcliTests.Write(folder, "app.stu", UcliTests.App.Replace("<Section Name='Main'>", "<Section Name='Main' Error='Run is not declared'>"));
+        UcliTests.Write(folder, "app.stu", EditApp("<Section Name='Main'>", "<Section Name='Main' Error='Run is not declared'>"));
         foreach (string action in new[] { "Build", "Analyze" })
         {
             var failing = UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; " + action);
@@ -38,9 +50,10 @@
         string folder = Run.NewFolder();
         // Adds a second module, Valve1, so the test shows that deletion clears more than one
         // module.
-        UcliTests.Write(folder, "app.stu", UcliTests.App.Replace("</FctModules>", "<FctModule Name='Valve1'/></FctModules>"));
+        UcliTests.Write(folder, "app.stu", EditApp("</FctModules>", "<FctModule Name='Valve1'/></FctModules>"));
         var result = UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; DeleteLogic; Save");
         Assert.Equal(0, result.Item1);
+        Assert.Contains("[Info]: Deleting module: Pump1", result.Item2);
         Assert.Contains("[Info]: Deleting module: Valve1", result.Item2);
         Assert.Contains("<FctModules />", UcliTests.Read(folder, "app.stu"));
         // With no application path and no OpenProject, DeleteLogic fails with 255.
@@ -57,10 +70,15 @@
         // PlcConnectionAddress, in the same folder.
         Assert.Equal(0, UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; DownloadToPLC").Item1);
         Assert.Contains("<Plc State=\"Run\">", UcliTests.Read(folder, "Plant.plc"));
-        Assert.Contains("[Info]: Projects are equal.", UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; CheckWithOnline").Item2);
+        var equal = UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; CheckWithOnline");
+        Assert.Equal(0, equal.Item1);
+        Assert.Contains("[Info]: Projects are equal.", equal.Item2);
         // Importing a network and saving changes the project, so the next online check reports a
-        // difference from the downloaded state.
-        UcliTests.Ucli(folder, "applicationPath = app.stu", "networkFilePath = net.xml", "actions = OpenProject; ImportNetwork; Save");
+        // difference from the downloaded state. The import must succeed and log that it ran, which
+        // is also what lets the failure test below rely on the absence of that log line.
+        var imported = UcliTests.Ucli(folder, "applicationPath = app.stu", "networkFilePath = net.xml", "actions = OpenProject; ImportNetwork; Save");
+        Assert.Equal(0, imported.Item1);
+        Assert.Contains("Importing network", imported.Item2);
         Assert.Contains("[Warning]: Projects are different.", UcliTests.Ucli(folder, "applicationPath = app.stu", "actions = OpenProject; CheckWithOnline").Item2);
     }
 
@@ -68,12 +86,22 @@
     public void AfterFailureOnlySaveAndExportsRun()
     {
         string folder = Run.NewFolder();
-        UcliTests.Write(folder, "app.stu", UcliTests.App.Replace("<Section Name='Main'>", "<Section Name='Main' Error='broken'>"));
+        // The same action list on the unedited App, in a folder of its own so its export does not
+        // satisfy the file check below, runs ImportNetwork and logs it. This shows that the
+        // absence of that log line in the failing run means the action was skipped.
+        string control = Run.NewFolder();
+        UcliTests.Write(control, "app.stu", UcliTests.App);
+        UcliTests.Write(control, "net.xml", "<Networks><Network Name='Ethernet_1'/></Networks>");
+        var passing = UcliTests.Ucli(control, "applicationPath = app.stu", "networkFilePath = net.xml", "actions = OpenProject; Build; ImportNetwork; Save; ExportProject");
+        Assert.Equal(0, passing.Item1);
+        Assert.Contains("Importing network", passing.Item2);
+        UcliTests.Write(folder, "app.stu", EditApp("<Section Name='Main'>", "<Section Name='Main' Error='broken'>"));
         UcliTests.Write(folder, "net.xml", "<Networks><Network Name='Ethernet_1'/></Networks>");
         // Build fails first, so ImportNetwork is skipped, while Save and ExportProject still run
         // and the exit code stays 255.
         var result = UcliTests.Ucli(folder, "applicationPath = app.stu", "networkFilePath = net.xml", "actions = OpenProject; Build; ImportNetwork; Save; ExportProject");
         Assert.Equal(255, result.Item1);
+        Assert.Contains("Section Main: error: broken", result.Item2);
         Assert.DoesNotContain("Importing network", result.Item2);
         Assert.Contains("[Info]: End SAVE", result.Item2);
         // With no export path configured, the project export is named after the application file
